The keyword value rule can take its keyword type from a fixed ID or from a named property. Nothing on the configuration says whether the chosen source is actually filled in. A rule in property mode with no property name, or in fixed mode with ID 0, looks like any other, and each screen has to work out the two modes for itself.

Please let the configuration report, read-only and with change notification like its other properties, whether a keyword type is specified for the current mode. A blank property name counts as not specified. What is stored or sent to the design tool must stay the same.

The configuration holds three values that together decide which keyword type the rule looks at: IsKeywordTypeFromProperty picks the mode, KeywordTypeID serves the fixed mode and KeywordTypePropertyName serves the property mode. Each setter only hands its own value to SetField. No member looks at the three together, so the question of whether this rule has a keyword type has no answer on the class itself.

The gap matters because the unfilled state is easy to reach. The comment on the fields says a new instance starts with KeywordTypeID 0, meaning no keyword type, and a null property name. The conversion to the design tool also passes over a missing name quietly: KwtPropertyName is set only when the mode is on and the name is not null, and otherwise the method simply carries on. A screen that wants to warn the user must know that 0 means none, that null and blank names are useless, and which of the two values counts at the moment.

I want one read-only property, IsKeywordTypeSpecified, that answers this for the active mode. In property mode it is true when the name holds something other than whitespace. In fixed mode it is true when the ID is not 0. The value belonging to the inactive mode is ignored on purpose, because a leftover ID says nothing about a rule that is meant to read its keyword type from a property.

The simplest form would be a getter that computes the answer on demand. It would always be right when asked, but it would never announce a change, and every other property here goes through SetField, which probably raises the change notification that the design screens bind to. I do not want to call some other notification method on the base class whose name I would have to guess. Giving the new property a backing field and a private setter that uses SetField stays with the one mechanism this class already relies on.

The recalculation then belongs in the three setters that feed it. Each calls a small private method after its own SetField call, when the backing field already has the new value. Exists and AllMIKSInstances have no say in whether a keyword type is given, so their setters stay out of it. Any code that fills the configuration through the properties gets the right answer without doing anything more, and that probably covers loading a stored rule and converting from the design tool too, though I should confirm that both assign the properties and not the fields.

An example shows the difference. Take a new instance and set KeywordTypeID to 105, then set IsKeywordTypeFromProperty to true and leave the name null. Today the object holds 105, true and null, and a caller has to combine them to see that the name is missing. With the new property the answer is true after the ID is set and turns false as soon as the mode switches. Setting the name to "Department" makes it true again. Switching the mode off keeps it true, now because of the 105.

A second example is a name of three spaces in property mode. The present null test in the conversion lets it through, and KwtPropertyName is sent with the three spaces. That does not change: the new property reports false for it, but the conversion still sends exactly what it sends now. An empty string behaves the same way. I treat whitespace as blank because a property name made only of spaces is almost certainly a slip in a text box, and reporting it as filled in would defeat the purpose.

I considered going further and refusing to save or convert an incomplete rule. That would turn configurations that pass today into failures, and a half-finished rule in the design tool may be perfectly normal. Reporting the state leaves that decision to the caller. For the same reason the new value gets no key of its own in the conversion: it follows entirely from the other three, and a stored copy could only disagree with them.

There is one ordering detail. When several properties are assigned in a row, the result can flip in between, for example true after the ID and false after the mode, before the name arrives. Also, a listener reacting to the change of KeywordTypeID itself still sees the earlier IsKeywordTypeSpecified, because the recalculation follows. Both settle once the assignments are done, and if SetField notifies as I expect, the new property's own change is announced as well. The comment about starting values speaks of both flags being false, so it has to cover the new one too.

A test should pin down that a fresh instance reports false, that an ID of 105 gives true in fixed mode and 0 gives false again, and that in property mode null, empty and all-space names give false even with 105 still set. It should check that "Department" gives true, and that switching modes back and forth changes the answer without either value being touched. If the base class does raise notifications, one more case should expect one for IsKeywordTypeSpecified when the answer changes. A last case should convert an incomplete rule and find the same keys as before.

@@ -38,6 +38,7 @@
       }
       set {
         this.SetField<bool>(ref this._isKeywordTypeFromProperty, value, nameof (IsKeywordTypeFromProperty));
+        this.UpdateIsKeywordTypeSpecified();
       }
     }
 
@@ -47,6 +48,7 @@
       }
       set {
         this.SetField<long>(ref this._keywordTypeID, value, nameof (KeywordTypeID));
+        this.UpdateIsKeywordTypeSpecified();
       }
     }
 
@@ -56,6 +58,25 @@
       }
       set {
         this.SetField<string>(ref this._keywordTypePropertyName, value, nameof (KeywordTypePropertyName));
+        this.UpdateIsKeywordTypeSpecified();
+      }
+    }
+
+    /// <summary>
+    /// Whether a keyword type is given for the current mode: a property name that is not blank when
+    /// IsKeywordTypeFromProperty is true, otherwise a KeywordTypeID other than 0. The value of the
+    /// other mode is ignored.
+    /// </summary>
+    /// <remarks>
+    /// This follows from the other settings, so it is neither stored with the rule nor sent to the
+    /// design tool. An incomplete rule can still be saved and converted.
+    /// </remarks>
+    public bool IsKeywordTypeSpecified {
+      get {
+        return this._isKeywordTypeSpecified;
+      }
+      private set {
+        this.SetField<bool>(ref this._isKeywordTypeSpecified, value, nameof (IsKeywordTypeSpecified));
       }
     }
 
@@ -168,14 +189,32 @@
     }
 
     /// <summary>
+    /// Works out IsKeywordTypeSpecified again. The setters of the mode, the keyword type ID and the
+    /// property name call this after storing their own value.
+    /// </summary>
+    private void UpdateIsKeywordTypeSpecified() {
+      bool isSpecified;
+      if (this.IsKeywordTypeFromProperty) {
+        // A keyword type ID left over from the other mode does not make up for a missing name.
+        isSpecified = !string.IsNullOrWhiteSpace(this.KeywordTypePropertyName);
+      }
+      else {
+        // Zero means no keyword type.
+        isSpecified = this.KeywordTypeID != 0L;
+      }
+      this.IsKeywordTypeSpecified = isSpecified;
+    }
+
+    /// <summary>
     /// New instances start with Exists false, KeywordTypeID 0 (no keyword type), a null property
-    /// name and both flags false.
+    /// name and every other flag false, so IsKeywordTypeSpecified is false as well.
     /// </summary>
     private bool _exists;
     private bool _isKeywordTypeFromProperty;
     private long _keywordTypeID;
     private string _keywordTypePropertyName;
     private bool _allMIKSInstances;
+    private bool _isKeywordTypeSpecified;
 
     /// <summary>
     /// These match the keys used by the Convert methods, which spell them as string literals rather
